Tests can only start the game on an empty save folder. To cover an upgrade, or a player who already has data, a test has to launch first and then write files by hand. By then the first-launch path has already run on an empty folder, and every test rebuilds paths from `SaveFolder` itself. Tests need a way to start the game on a save folder that already holds given files, plus a simple way to write and read files in that folder. Today's plain first launch and restart must behave exactly as before.

The helper has two ways to start the game. `Launch` picks a fresh folder under the temp path, named by a new GUID, and points `PERSISTENT_DATA_PATH` at it. It resets the ranking store and calls `Restart`. `Restart` resets the engine and the game's statics, registers the title and main scene builders, loads the scene and steps once. Nothing writes into the new folder before the first `Restart`. So every launch a test can make is a true first launch with nothing on disk.

That is the gap. A test about an earlier install needs files present before the game starts for the first time. Examples are a prefs file left from an older run, or a command file the game reads at startup. The only route today is `Launch` followed by writing files and then `Restart`. But that first `Restart` already ran the game on an empty folder. It probably wrote its own defaults, which may then mask or overwrite what the test wanted to seed. The title tests already build `Path.Combine(TestSupport.SaveFolder, "commands.txt")` by hand, so reaching into the save folder is a real pattern with no helper behind it.

I will add a second `Launch` overload that takes a dictionary of file names, relative to the save folder, mapped to their text. It does what `Launch` does now, but writes those files after choosing the folder and resetting the store, and before `Restart`. The existing `Launch(scene, language)` then forwards with `null` and keeps its summary as "a first launch". I use an overload rather than a new optional parameter because every call today passes the scene string first, or nothing. A dictionary in first position cannot be confused with a string, so `Launch()`, `Launch("Scene_Title", language)` and the rest resolve exactly as before. The `null` in the forwarding call only fits the three-argument overload, because the old one takes two parameters. The dictionary type needs `System.Collections.Generic`, which the file does not import yet.

Besides the overload, the folder gets three small helpers. `SavePath(name)` combines `SaveFolder` with a name. `WriteSaveFile(name, contents)` creates the directory of the target path, which also covers nested names and the case where the folder does not exist yet, and then writes the text. `ReadSaveFile(name)` returns the text, or `null` when the file is absent, so a test can assert that the game did not write something without a separate `File.Exists`. `WriteSaveFile` also works between `Launch` and `Restart`, where the files are probably picked up on the next start because `Restart` clears the prefs cache and `SaveLoad.m_Data`.

Take an example. With `Launch()` today, `SaveFolder` is something like `<temp>/game-tests/<guid>`, and that directory holds nothing when the title scene is built. It will look the same afterwards. With `Launch(new Dictionary<string, string> { { "commands.txt", "x" } })`, the file `<temp>/game-tests/<guid>/commands.txt` holds `x` before `Engine.LoadScene("Scene_Title")` runs. `ReadSaveFile("commands.txt")` returns `x` until the game changes it. `ReadSaveFile("missing.txt")` returns `null`.

Now the edge cases. A `null` or empty dictionary writes nothing and behaves as a plain first launch. Names with subfolders work because the file's own directory is created, not just `SaveFolder`. The helpers only handle text. If the game stores some data in binary form, a test would still need `File.WriteAllBytes` on `SavePath(...)`, and `SavePath` makes that a single line. File writes use the default UTF-8 encoding, which suits the Japanese text the tests already use elsewhere. The ranking store is still reset on every launch, seeded or not, because a seeded save has nothing to do with the backend.

Only the class summary comment becomes slightly incomplete. It says a launch uses "a new save folder", which is still true, but it should now mention that the folder may be seeded. I will extend it. Nothing else changes for callers. `SaveFolder` keeps its name, type and setter visibility. `Restart`, `Output` and `AssertClean` are untouched.

A test built on this should launch with a seeded file and check that the game respected it, for example via `ReadSaveFile` or scene state. It should also check that `Launch()` with no files still leaves a file the test never wrote returning `null` from `ReadSaveFile`, which confirms the first-launch path is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,19 +10,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the start program does: a new save folder (or the same one for a restart),
-/// the engine and the game's statics as in a new process, the start's scene builders.
+/// Starts the game as the start program does: a new save folder, empty or seeded with files
+/// (or the same one for a restart), the engine and the game's statics as in a new process,
+/// the start's scene builders.
 /// </summary>
 public static class TestSupport
 {
 	public static string SaveFolder { get; private set; }
 
+	/// <summary>The path of a file in the save folder; name is relative to the folder.</summary>
+	public static string SavePath(string name)
+	{
+		return Path.Combine(SaveFolder, name);
+	}
+
 	/// <summary>A first launch: empty save folder, empty ranking backend.</summary>
 	public static void Launch(string scene = "Scene_Title", SystemLanguage language = SystemLanguage.English)
+	{
+		Launch(null, scene, language);
+	}
+
+	/// <summary>
+	/// A launch on a new save folder that already holds the given files (name relative to the folder,
+	/// text content), as an earlier install would have left them; empty ranking backend.
+	/// </summary>
+	public static void Launch(IDictionary<string, string> saveFiles, string scene = "Scene_Title", SystemLanguage language = SystemLanguage.English)
 	{
 		SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
 		NCMB.NCMBStore.Reset();
+		if (saveFiles != null)
+			foreach (var file in saveFiles)
+				WriteSaveFile(file.Key, file.Value);
 		Restart(scene, language);
 	}
 
@@ -59,6 +79,21 @@
 		return w.ToString();
 	}
 
+	/// <summary>Writes a text file into the save folder, creating the folders it needs, for the game to find when it next starts.</summary>
+	public static void WriteSaveFile(string name, string contents)
+	{
+		string path = SavePath(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	/// <summary>The text of a file in the save folder, or null if there is no such file.</summary>
+	public static string ReadSaveFile(string name)
+	{
+		string path = SavePath(name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
 	/// <summary>No exception or error was logged by the game.</summary>
 	public static void AssertClean()
 	{
